The test fixture that starts the SQL Server and web service stand-ins is hard to diagnose and leaves things behind. The stand-ins' output is thrown away. A stand-in that dies at once still costs about thirty seconds before a bare "did not start". A process left over from an earlier run on the same port is quietly accepted as the new one. If startup fails partway, the process that did start keeps running. Stopping a stand-in that has already died can throw, and the temporary directory is never removed.

Starting and stopping should be dependable, and failures should explain themselves.

The fixture starts two helper processes under mono, one for the SQL Server stand-in on port 11433 and one for the web service stand-in on port 18080. It then waits until a TCP connection to each port succeeds. Start redirects standard output and calls BeginOutputReadLine, but nothing subscribes to OutputDataReceived, so every line a stand-in prints is read and dropped. Standard error is not redirected at all. When a stand-in fails, the only thing the test run learns is the exe path followed by "did not start".

The wait loop also never looks at the process itself. It makes 150 connection attempts and sleeps 200 ms after each refusal, which is at least thirty seconds of sleeping before it gives up. Suppose the SQL stand-in exits at once with code 1 because it cannot read one of the script paths it is given. Today the loop keeps knocking on 11433 for the full thirty seconds and then throws "stubs/SqlServer/bin/Debug/net48/SqlServerStub.exe did not start". The exit code and whatever the stand-in printed about the cause are both lost. On that timeout path the process is also never killed, so a stand-in that is merely slow can go on running after the fixture has failed.

The reverse case is worse, because it passes silently. If a stand-in from an earlier run, or anything else, is already listening on 11433, the first connection attempt succeeds and Start returns the new process at once. The new process probably fails to bind and exits. The fixture then keeps a dead process in _sql while the tests talk to the old server and its old database. Later, _sql.Kill() on that exited process probably throws InvalidOperationException. The same applies when a test calls StartSql while the server is still running: a second process is launched, the old one is reached instead, and the first handle is overwritten and leaked.

Shutdown has its own gaps. Dispose calls StopWeb and then StopSql. If the web stand-in has crashed during the run and Kill throws, StopSql never runs and the SQL stand-in is left behind. The constructor starts SQL and then the web stand-in. If StartWeb throws, xunit never gets a fixture object to dispose, so the SQL process that did start is orphaned. The directory under the temp path that holds station.db and service.xml is created per fixture and never deleted.

I want one dependable lifecycle for these processes. Each stand-in's standard output and standard error are gathered into a buffer owned by the fixture. The start loop checks HasExited on each round before trying the port. Something already listening on the port is treated as an error before anything is launched. A timeout kills the process it gave up on. Every failure message carries the stand-in's captured output. Stopping tolerates a process that has already gone. A failed constructor cleans up what it started. Dispose removes the temporary directory.

For the output I keep two StringBuilder fields, one per stand-in, and pass the right one into Start. Start stays static, as it is now, and only gains a parameter. The handler is attached to both OutputDataReceived and ErrorDataReceived and appends each non-null line under a lock on the builder, because the two events arrive on thread-pool threads. A small Text helper reads the builder under the same lock and returns "(no output)" when it is empty, so a message never ends in a bare newline. StartSql and StartWeb clear their builder before starting. After a test stops and restarts a stand-in, a failure then reports only the new process's lines. The old process has been waited for by then, so no late lines from it can land in the cleared buffer.

For detecting an early exit, I could rely on the timeout alone with a longer message, but that keeps the thirty-second wait for a process that is already gone. Checking HasExited first in each round, and calling WaitForExit before reading ExitCode so that the remaining asynchronous output is flushed, turns the example above into a failure on the first poll after the process exits. Its message reads "…SqlServerStub.exe exited with code 1 before it listened on port 11433" followed by the stand-in's own lines. The timeout path keeps the words "did not start", kills the process through the shared stop helper, and appends the output as well.

The port check before launching reuses the connection probe. I pull the try/catch around new TcpClient out into a PortOpen helper, which returns true on connect and false on SocketException, so the pre-check and the wait loop share it. If the port answers before anything is launched, Start throws an exception that names the port and suggests a stand-in left from an earlier run. This makes the stale-server case and the double-start case fail loudly instead of letting the tests run against the wrong database. The restart sequence the tests already use, StopSql followed by StartSql and StopWeb followed by StartWeb, is unaffected. Stop kills the process and waits for it to exit, so its listening socket is closed before the next probe.

Stopping goes through a private static Stop(Process) helper. It returns early for null. It kills only if HasExited is false, and it catches InvalidOperationException for the race where the process exits between the check and the kill. Then it waits and disposes the handle. StopSql and StopWeb call it and set their field to null afterwards. A second stop, for example Dispose after a test has already stopped a stand-in and its restart failed, then does nothing instead of touching a disposed Process. StopSql still clears the SqlConnection pools afterwards, as the existing comment about failed opens requires.

In the constructor I wrap StartSql and StartWeb in a try block whose catch calls Dispose and rethrows. Because stopping is now null-safe, Dispose copes with a web stand-in that never started. The settings and YerelSinif setup after the starts stay as they are. Dispose stops the web stand-in inside a try whose finally stops SQL. The SQL process is then stopped even if the web stop throws for a reason the helper does not anticipate. Dispose finally deletes the temporary directory recursively, catching IOException with a comment. A file that cannot be removed right away should not turn a passing run into a failing one, since the directory lives under the temp path anyway.

Callers keep what they use. ServiceFile, Service, Received, StopSql, StartSql, StopWeb and StartWeb keep their names and signatures. After a restart, the service store and the database are in the same places as before. The only difference callers notice is that starting a stand-in whose port is already taken now throws instead of quietly succeeding. That is exactly what is asked for. The new code needs StringBuilder, so System.Text joins the imports.

A test of the fixture itself should pin these points down. Starting SQL while it is already running throws and names port 11433. Stopping the web stand-in twice does not throw. A stand-in launched with an unreadable script path fails well inside the thirty-second window, and its message contains "exited with code" followed by the stand-in's output. The existing stop-and-restart tests for the service and the database should behave exactly as they do now.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using LordeVel.Classes;
@@ -26,13 +27,24 @@
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "lordevel-tests-" + Guid.NewGuid().ToString("N"));
         private Process _sql, _web;
+        // What each stand-in printed since it was last started, for failure messages.
+        private readonly StringBuilder _sqlOutput = new StringBuilder(), _webOutput = new StringBuilder();
 
         public StandIns()
         {
             Directory.CreateDirectory(_dir);
             File.Delete(LogFile);
-            StartSql();
-            StartWeb();
+            try
+            {
+                StartSql();
+                StartWeb();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor failed: stop what did start.
+                Dispose();
+                throw;
+            }
             YerelSinif.list = new ArrayList(File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Baglanti.txt")));
             YerelSinif.AutomationFirm = 1;
             // The settings provider reads the runner's config: copy in the program's own.
@@ -48,58 +60,118 @@
             return Directory.Exists(Path.Combine(dir, "stubs")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
         }
 
-        private static Process Start(string exe, string args, int port)
-        {
+        private static Process Start(string exe, string args, int port, StringBuilder output)
+        {
+            if (PortOpen(port))
+                throw new Exception(exe + " cannot start: something already listens on port " + port + " (a stand-in left from an earlier run?)");
             var p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Root, exe) + "\" " + args)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            DataReceivedEventHandler record = (sender, e) =>
+            {
+                if (e.Data != null) lock (output) output.AppendLine(e.Data);
+            };
+            p.OutputDataReceived += record;
+            p.ErrorDataReceived += record;
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             for (int i = 0; i < 150; i++)
             {
-                try
+                if (p.HasExited)
                 {
-                    using (new TcpClient("127.0.0.1", port)) return p;
+                    // Waiting again lets the last of the output arrive.
+                    p.WaitForExit();
+                    throw new Exception(exe + " exited with code " + p.ExitCode + " before it listened on port " + port + Environment.NewLine + Text(output));
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(200);
-                }
-            }
-            throw new Exception(exe + " did not start");
+                if (PortOpen(port)) return p;
+                Thread.Sleep(200);
+            }
+            Stop(p);
+            throw new Exception(exe + " did not start" + Environment.NewLine + Text(output));
+        }
+
+        private static bool PortOpen(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static string Text(StringBuilder output)
+        {
+            lock (output) return output.Length == 0 ? "(no output)" : output.ToString();
+        }
+
+        /// <summary>Stops the process if it still runs; a stand-in that already died is no error here.</summary>
+        private static void Stop(Process p)
+        {
+            if (p == null) return;
+            try
+            {
+                if (!p.HasExited) p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            p.WaitForExit();
+            p.Dispose();
         }
 
         public void StartSql()
         {
+            lock (_sqlOutput) _sqlOutput.Clear();
             _sql = Start("stubs/SqlServer/bin/Debug/net48/SqlServerStub.exe", "11433 " +
-                string.Join(" ", new[] { Path.Combine(_dir, "station.db"), Path.Combine(Root, "src/Veritabani.sql"), Path.Combine(Root, "stubs/station.sql") }.Select(a => "\"" + a + "\"")), 11433);
+                string.Join(" ", new[] { Path.Combine(_dir, "station.db"), Path.Combine(Root, "src/Veritabani.sql"), Path.Combine(Root, "stubs/station.sql") }.Select(a => "\"" + a + "\"")), 11433, _sqlOutput);
             // The pool keeps a failed open's error for a while; a new server starts clean.
             SqlConnection.ClearAllPools();
         }
 
         public void StopSql()
         {
-            _sql.Kill();
-            _sql.WaitForExit();
+            Stop(_sql);
+            _sql = null;
             SqlConnection.ClearAllPools();
         }
 
         public void StartWeb()
         {
-            _web = Start("stubs/WebService/bin/Debug/net48/WebServiceStub.exe", "18080 \"" + ServiceFile + "\"", 18080);
+            lock (_webOutput) _webOutput.Clear();
+            _web = Start("stubs/WebService/bin/Debug/net48/WebServiceStub.exe", "18080 \"" + ServiceFile + "\"", 18080, _webOutput);
         }
 
         public void StopWeb()
         {
-            _web.Kill();
-            _web.WaitForExit();
+            Stop(_web);
+            _web = null;
         }
 
         public void Dispose()
         {
-            StopWeb();
-            StopSql();
+            try
+            {
+                StopWeb();
+            }
+            finally
+            {
+                StopSql();
+            }
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            catch (IOException)
+            {
+                // It lives under the temp path; a file that cannot go yet does not fail the run.
+            }
         }
 
         /// <summary>What the web service stand-in holds.</summary>
